The close-up stone input can be locked with AllPushed, which shows every button as pushed and switches off all the colliders, but there is no way back. Once a stage locks the puzzle, or once the player has toggled some stones, the only reset is Err, and that only empties the key list. The buttons stay pushed and untouchable. Stages need one call that returns the whole input to a fresh, usable state: every stone released, clickable again and recorded as off. Callers should be able to choose whether the answer check hears about the reset.

The base class keeps two parallel pieces of state. The buttons themselves carry IsSwitch, a pushed or released sprite, a scale and a collider flag. The pushedkey list mirrors that state as strings: IScale writes "01" or "00" at the button's 1-based slot and then passes the whole list to OnAnswerCheck. AllPushed changes only the button side. It calls OnPush on every button and sets IsColl2D to false, so the input is frozen. Err changes only the list side, and it does that by clearing it.

Nothing puts the buttons back. At least one stage calls Init, AllPushed and Err on the same input, so a lock followed by a reset is already part of how the class is driven. Today that sequence leaves stones that look pushed and cannot be tapped, with an empty key list behind them. A stage that wants to replay the puzzle, or to back out of a locked state, would have to reach into every UpStoneButton itself. That duplicates the loop AllPushed already owns and has to know about IsSwitch, OnRelease, LocalScale and IsColl2D.

So I want a counterpart to AllPushed on the base class, virtual like its siblings, that releases everything. For each button it sets IsSwitch to false, calls OnRelease, puts LocalScale back to Vector3.one and turns IsColl2D back on. Setting IsSwitch explicitly matters. IScale decides between OnPush and OnRelease by flipping IsSwitch, so a button left with IsSwitch true would show "released" on its next tap instead of toggling from a clean state.

For the list side I do not want to reuse Err. Clearing pushedkey is exactly what breaks IScale, which indexes straight into the list. The header comment already says every slot must exist before IScale runs. A reset that empties the list would turn the next tap into an out-of-range exception, unless a subclass refills the list. Instead I write the "off" value into every slot the list already has and keep its length. I put this in a small protected helper so subclasses that refill or reset keys themselves can use the same rule. If the list is empty, for example after Err, the helper does nothing and leaves it empty. Inventing slots there would mean guessing how a subclass numbers its buttons.

Because the reset now writes the same strings as IScale, I name them once. Two protected constants hold "01" and "00", and IScale's ternary uses them. The stored values stay exactly the same, so whatever OnAnswerCheck compares against still matches. This only keeps the reset and the press animation from drifting apart.

Press animations are a real edge case. IScale is a coroutine that waits 0.025 s of real time, flips the switch and writes the slot, then waits again while it scales back. If a reset lands during the first half, the coroutine would flip the freshly released button back to pushed afterwards. If it lands during the second half, the button would keep drifting in scale. The reset therefore calls StopAllCoroutines first. The coroutines this component starts are probably all press animations, since subclasses start IScale on it. Stopping them is the right thing here, and resetting LocalScale covers any animation cut off halfway. The isdragover flag is also cleared, because a drag that was in progress before the reset should not count afterwards.

Whether the answer check should run is the one real choice. Most callers resetting a puzzle do not want the check to react to an all-off list, because an all-off state could in principle be a valid answer or could trigger failure feedback. So the method takes a notify flag that defaults to false. With true, it calls OnAnswerCheck with the reset list, and it guards against a null delegate the same way IScale does. The default parameter keeps the plain call short for stages.

I considered making AllPushed take a flag to push or release. That would change the meaning of an existing public call that stages rely on, and push and release are not symmetric. Releasing also has to restore scale, IsSwitch and the key list. A separate method is clearer.

Comments need to follow. The class header describes Init, IScale and the empty pushedkey, and it should now mention the reset and say that it keeps the list length. The AllPushed summary should point at its counterpart. The isdragover summary says the flag is cleared on release, and it is now also cleared by the reset.

An example helps. Take three buttons named "1", "2" and "3", with a subclass that filled pushedkey with three "00" entries. After tapping "2", IScale leaves IsSwitch true on that button and the list reads "00", "01", "00". If a stage then calls AllPushed, all three look pushed and cannot be tapped, and nothing today undoes that. Calling the new reset gives three released, tappable buttons at scale 1 with IsSwitch false, and a list of "00", "00", "00". A following tap on "3" runs IScale normally and writes "01" at slot 2. If Err ran before the reset, the list is empty and stays empty, and the buttons are still released and unlocked.

A test should pin down several things. After AllPushed and then the reset, every button has IsColl2D true, IsSwitch false and LocalScale equal to one. The list keeps its count with every entry "00". The answer check is not called with the default argument and is called once with true. A reset during a running press must not leave that button pushed.

No existing caller changes behaviour. Init, Err, AllPushed and the IsAnswer property are untouched. IScale writes the same strings at the same slots and still throws for a non-numeric name as before. The new members are purely additive.

@@ -4,7 +4,9 @@
  * it scales the button up to 1.1 over 0.025 s, flips its switch and sprite, writes "01" or "00" at
  * the button's slot in pushedkey, passes the whole list to the answer check, and then scales back
  * to 1. pushedkey starts empty here, so it needs an entry for every button number before IScale
- * runs.
+ * runs. AllReleased undoes AllPushed and any presses: it releases every button, turns the
+ * colliders back on and writes "00" into every slot pushedkey already has. It keeps the list
+ * length, so IScale can still write to those slots after a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,20 @@
         protected List<string> pushedkey = new List<string>();
         protected List<UpStoneButton> buttons = new List<UpStoneButton>();
         /// <summary>
+        /// Value written at a button's slot in pushedkey while it is switched on.
+        /// </summary>
+        protected const string KeyOn = "01";
+        /// <summary>
+        /// Value written at a button's slot in pushedkey while it is switched off.
+        /// </summary>
+        protected const string KeyOff = "00";
+        /// <summary>
         /// Only stored here; this class never reads it.
         /// </summary>
         public bool IsAnswer { get; set; }
 
         /// <summary>
-        /// Set by drag-over and cleared on release, for subclasses to read.
+        /// Set by drag-over and cleared on release or by AllReleased, for subclasses to read.
         /// </summary>
         protected bool isdragover;
 
@@ -39,6 +49,16 @@
         public virtual void Err()
         {
             pushedkey.Clear();
+        }
+
+        /// <summary>
+        /// Writes KeyOff into every slot pushedkey already has. The length stays, so the
+        /// slots that IScale writes to are still there afterwards.
+        /// </summary>
+        protected void ResetKeys()
+        {
+            for (int i = 0; i < pushedkey.Count; i++)
+                pushedkey[i] = KeyOff;
         }
 
         //ボタン押しイベント
@@ -58,6 +78,7 @@
         }
         /// <summary>
         /// Shows every button as pushed and turns off all the colliders, which locks the input.
+        /// AllReleased undoes this.
         /// </summary>
         public virtual void AllPushed()
         {
@@ -66,6 +87,30 @@
                 button.OnPush();
                 button.IsColl2D = false;
             });
+        }
+
+        /// <summary>
+        /// Undoes AllPushed and any presses: stops press animations still running, shows every
+        /// button as released at its normal scale, turns the colliders back on and writes KeyOff
+        /// into every slot of pushedkey. The answer check is only called when notify is true.
+        /// </summary>
+        public virtual void AllReleased(bool notify = false)
+        {
+            // A press animation that is still running would flip its button after the reset.
+            StopAllCoroutines();
+            isdragover = false;
+
+            buttons.ForEach(button =>
+            {
+                button.IsSwitch = false;
+                button.OnRelease();
+                button.LocalScale = Vector3.one;
+                button.IsColl2D = true;
+            });
+            ResetKeys();
+
+            if (notify && OnAnswerCheck != null)
+                OnAnswerCheck(pushedkey);
         }
 
         protected virtual IEnumerator IScale(UpStoneButton button)
@@ -96,7 +141,7 @@
             // Converts the 1-based name to a list index: button "3" writes slot 2, while a name
             // that is not a number becomes -1 and the write throws.
             index -= 1;
-            pushedkey[index] = button.IsSwitch ? "01" : "00";
+            pushedkey[index] = button.IsSwitch ? KeyOn : KeyOff;
             if (OnAnswerCheck != null)
                 OnAnswerCheck(pushedkey);
 
